The chase tests follow a missed QTE only part of the way. When the second QTE is missed, the test stops once the dinosaur's run is playing again, so nothing shows that a player who misses can still win and end up beside the jeep. A click made during that run, before the second prompt appears, is not tried either. Please cover chases with misses on either QTE, including repeated ones, played through to the same ending the clean run is checked against, and keep every check that exists today.

The clean run is the only chase here that I see checked to its end. It waits for "animation jeep et dino avant qte", clicks "droite", follows the clips to "qte pour fermer les portes", clicks "bas", waits for "perso appuie", and then examines the final state: camera type back to 1, two meshes hidden, the jeep shown, the player at (53, 1, 50), and the camera back on him.

The missed run stops earlier. After "qte2 loupe" it waits for "Dino court vers le conteneur", checks that the camera type is still 2, checks for errors and returns. It proves that the chase goes back, but not that it can go forward again. A player who misses once cares mostly about the second half of that.

That gap could hide a real fault. Suppose the chase component kept some flag from the lost window, so that the replayed prompt never appeared or its click was ignored. The dinosaur's run would still start, the camera type would still be 2, and the missed run would pass. Whether the component keeps such state I would have to check in its own code; the test should not depend on the answer.

The simplest remedy would be to paste the clean run's second half under the missed run. I don't like that, because the ending alone is five assertions after the wait, and every further combination of misses would copy them again, along with the clip names and click positions. The copies would drift, and a weaker ending in one of them would be easy to overlook.

So I give the tests a way to play a QTE with a chosen number of misses. PlayQTE takes the window clip, the prompt, the click position, the failure clip, the clip the chase goes back to, and the count. FirstQTE and SecondQTE fill in the fixed values, so a test states only how many times the player fails. ChaseEndsByTheJeep holds the ending, word for word the checks the clean run makes now.

The loop runs from 0 to misses inclusive, and the round whose index equals misses is the answered one. Every round waits for the window clip, takes one step and requires the prompt to be drawn, so a replayed window that shows no button fails right there and not later at some vague timeout. A lost round then waits for the failure clip and for the clip that follows it, and requires camera type 2.

Take SecondQTE(0). The loop enters once, sees "qte pour fermer les portes", steps, sees "bas", and breaks because 0 equals 0. It clicks at (350, 200), steps, and waits for "perso appuie". That is exactly the sequence the clean run spells out today, in the same order, so handing that part over to the helper loses nothing.

Take a second QTE missed once, then answered. In the missed run as it stands, the checks reach "qte2 loupe", then "Dino court vers le conteneur", then camera type 2, and the test is over. With SecondQTE(1), round 0 makes those same checks, and round 1 waits for "qte pour fermer les portes" again, requires "bas" again and clicks it. Then "perso appuie" has to play, and the ending has to put the player at (53, 1, 50).

The two QTEs come back differently, which is why the return clip is a parameter of its own. A missed first QTE goes back to the very clip its window runs on, so for FirstQTE the window and the return are the same string. A missed second QTE goes back to the dinosaur's run, and the window follows later. Because each round begins by waiting for the window, the same loop serves both.

I keep the missed run's explicit steps and only carry it on. Once it has checked camera type 2 it calls SecondQTE(0) and then ChaseEndsByTheJeep. Zero is the right count there, because the miss has already happened in the lines above. Its check for errors stays last, so it now covers the whole chase including the ending.

For the combinations I use a theory with three pairs: no miss then one, one then none, and two then two. The first two separate the QTEs, so a failure points at the one responsible. The pair with two misses on each matters because a reset that works only the first time would pass with a single miss. Larger counts would repeat the same path and only make the tests slower.

The early click deserves a separate test, since the count alone does not express it. The test waits for the dinosaur's run, requires that "bas" is not drawn, clicks at (350, 200) where the button will later be, and steps. It then calls SecondQTE(1), which insists on "qte2 loupe". If the early click were remembered, the window would be won and the failure clip would never play, so the wait for it would fail.

In the clean run, the click positions and the one-step delay before the prompt move into the helpers, and their comments go with them. FirstQTE also waits for "qte1 reussi", so the check that "droite" has disappeared still comes directly after that clip is found playing. The trigger on the jeep stays in the clean run, because it concerns what happens after the chase and not how the chase was won.

The class summary tells readers to call a scene builder first, and the new helpers rely on that as well, since they play on a chase that is already started. I add a sentence there so nobody calls them on an empty scene. The new cases should pass if the chase treats a repeated window like the first one; if one of them fails, the component is probably at fault, and that is what these cases are meant to reveal.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Each scene builder (ChaseScene, EventScene, FlyScene) fills the fields declared just above it,
 /// and the tests read those fields, so a test has to call its builder before anything else.
+/// FirstQTE and SecondQTE play on the chase that ChaseScene has started.
 /// </summary>
 public class GroupHTests : Scene
 {
@@ -77,39 +78,45 @@
 		Host.Trigger(chase, "OnTriggerEnter", player.collider);
 	}
 
-	[Fact]
-	public void H1_ChaseShowsMeshesAndItsCameraEachQTEClickedInTimeMovesOnAndPlayerEndsByTheJeep()
-	{
-		ChaseScene();
-		Host.Step();
-		// One step after the trigger the meshes are shown, the camera follows chaseCam in mode 2,
-		// and the boarding clip plays.
-		Assert.All(meshes, m => Assert.True(m.renderer.enabled));
-		Assert.Same(chaseCam, cam.GetComponent<Player_Camera>().PlayerTarget);
-		Assert.Equal(2, Player_Camera.CameraType);
-		Assert.True(Playing("perso monte dans jeep"));
-		// No prompt is drawn yet; it should appear only once the pre-QTE clip runs.
-		Assert.False(Drew("droite"));
-		Assert.True(Until(() => Playing("animation jeep et dino avant qte")));
-		// One more step is needed before the prompt drawn for that clip shows up in Drew.
-		Host.Step();
-		Assert.True(Drew("droite"));
-		// The click at (800, 300) falls while "droite" is drawn, so the test expects it to count
-		// as a hit on the first QTE.
-		Host.Click(800, 300);
-		Host.Step();
+	/// <summary>
+	/// Lets the window clip of a QTE run out as many times as misses says, then clicks its prompt
+	/// at (x, y) in the window after that. Each miss has to play the lost clip and then the back
+	/// clip, with the camera still in mode 2.
+	/// </summary>
+	void PlayQTE(string window, string prompt, int x, int y, string lost, string back, int misses)
+	{
+		for (int i = 0; i <= misses; i++)
+		{
+			Assert.True(Until(() => Playing(window)));
+			// One more step is needed before the prompt drawn for that clip shows up in Drew.
+			Host.Step();
+			Assert.True(Drew(prompt));
+			if (i == misses) break;	// the round to answer
+			Assert.True(Until(() => Playing(lost)));
+			Assert.True(Until(() => Playing(back)));
+			Assert.Equal(2, Player_Camera.CameraType);
+		}
+		Host.Click(x, y);
+		Host.Step();
+	}
+
+	// the first QTE draws "droite"; once missed, its own window comes straight back
+	void FirstQTE(int misses)
+	{
+		PlayQTE("animation jeep et dino avant qte", "droite", 800, 300, "qte1 loupe", "animation jeep et dino avant qte", misses);
 		Assert.True(Until(() => Playing("qte1 reussi")));
-		Assert.False(Drew("droite"));
-		Assert.True(Until(() => Playing("Jeep parcourt la rivière")));
-		Assert.True(Until(() => Playing("Dino court vers le conteneur")));
-		Assert.True(Until(() => Playing("qte pour fermer les portes")));
-		Host.Step();
-		// The second QTE draws "bas", and the click at (350, 200) is the one the test expects to
-		// succeed there.
-		Assert.True(Drew("bas"));
-		Host.Click(350, 200);
-		Host.Step();
+	}
+
+	// the second QTE draws "bas"; once missed, the chase goes back to the dinosaur's run
+	void SecondQTE(int misses)
+	{
+		PlayQTE("qte pour fermer les portes", "bas", 350, 200, "qte2 loupe", "Dino court vers le conteneur", misses);
 		Assert.True(Until(() => Playing("perso appuie")));
+	}
+
+	// the ending every won chase must reach, however many QTEs were missed on the way
+	void ChaseEndsByTheJeep()
+	{
 		// The chase counts as finished when the camera type is back to 1.
 		Assert.True(Until(() => Player_Camera.CameraType == 1));
 		// After the chase only the jeep mesh stays visible, the player stands by the jeep, the
@@ -120,6 +127,27 @@
 		Assert.Equal(new Vector3(53, 1, 50), player.transform.position);
 		Assert.Same(player, cam.GetComponent<Player_Camera>().PlayerTarget);
 		Assert.Equal(chaseCam.transform.position, Player_Camera.PosCamera_QTE);
+	}
+
+	[Fact]
+	public void H1_ChaseShowsMeshesAndItsCameraEachQTEClickedInTimeMovesOnAndPlayerEndsByTheJeep()
+	{
+		ChaseScene();
+		Host.Step();
+		// One step after the trigger the meshes are shown, the camera follows chaseCam in mode 2,
+		// and the boarding clip plays.
+		Assert.All(meshes, m => Assert.True(m.renderer.enabled));
+		Assert.Same(chaseCam, cam.GetComponent<Player_Camera>().PlayerTarget);
+		Assert.Equal(2, Player_Camera.CameraType);
+		Assert.True(Playing("perso monte dans jeep"));
+		// No prompt is drawn yet; it should appear only once the pre-QTE clip runs.
+		Assert.False(Drew("droite"));
+		FirstQTE(0);
+		Assert.False(Drew("droite"));
+		Assert.True(Until(() => Playing("Jeep parcourt la rivière")));
+		Assert.True(Until(() => Playing("Dino court vers le conteneur")));
+		SecondQTE(0);
+		ChaseEndsByTheJeep();
 		// Entering the jeep's own trigger afterwards must reach a receiver and log no error.
 		Host.Trigger(jeep, "OnTriggerEnter", player.collider);
 		Assert.Contains("OnTriggerEnter", Host.Log);
@@ -149,6 +177,37 @@
 		Assert.True(Until(() => Playing("qte2 loupe")));
 		Assert.True(Until(() => Playing("Dino court vers le conteneur")));	// back to the dinosaur's run
 		Assert.Equal(2, Player_Camera.CameraType);
+		// Answered this time, the second QTE lets the chase end as if nothing had been missed.
+		SecondQTE(0);
+		ChaseEndsByTheJeep();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(2, 2)]
+	public void H1_AChaseWithMissedQTEsStillEndsByTheJeep(int firstMisses, int secondMisses)
+	{
+		ChaseScene();
+		FirstQTE(firstMisses);
+		SecondQTE(secondMisses);
+		ChaseEndsByTheJeep();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void H1_AClickDuringTheDinosaursRunDoesNotAnswerTheSecondQTE()
+	{
+		ChaseScene();
+		FirstQTE(0);
+		Assert.True(Until(() => Playing("Dino court vers le conteneur")));
+		Assert.False(Drew("bas"));
+		Host.Click(350, 200);	// before the window: no button yet
+		Host.Step();
+		// The early click must not be remembered: the window still has to be lost once.
+		SecondQTE(1);
+		ChaseEndsByTheJeep();
 		Assert.Empty(Host.Errors);
 	}
 
